A Font can end up describing two fonts at once. If Substitute runs again on the same Font, SubstituteWidths still returns the widths of the earlier replacement, even when the latest reply gives another name or says nothing was substituted. If reading a reply fails partway, the substitution details or metrics are left part new, part old. If closing the old stream fails in Convert or Subset, the font keeps that stream and loses the new one. Widths should always belong to the current substitution, and each operation should take its result whole or not at all, with errors still reaching the caller.

The clearest fault is in GetSubstituteWidths. It looks a font up only when m_cachedWidths is null and IsSubstituted is true, and then returns m_cachedWidths whatever happened. Nothing in that method ties the cached array to the name it was found under. Substitute overwrites both Name and IsSubstituted from the native reply each time it runs, so the two conditions that justified the cached array can change while the array stays.

Take a font whose first substitution yields the Name "Sans A", and suppose the lookup gives widths 500, 600. The first read of SubstituteWidths caches that array. Substitute then runs again and the reply carries "Sans B", whose widths are 450, 550. Under the present lines m_cachedWidths is not null, so the lookup is skipped and the caller gets 500, 600 alongside a Name of "Sans B". Text laid out with that pair would probably be spaced wrongly without any error.

A second variant is just as wrong. If the later reply says the font is not substituted, IsSubstituted becomes false, yet the same method still returns 500, 600. The flag only guards filling the cache, not handing it out. The sensible answer there is null, which is what a font that was never substituted already gets.

The second fault is related: Substitute and LoadMetrics write each property as soon as its value is read. The reads are sequential, so if one throws, everything before it has already been stored and everything after it still holds the old value. In Substitute that can mean a new SubstituteFont and collection index next to the old coordinates, Name and FamilyName. ReadInt32Array takes its count straight from the reply, so it is probably the likeliest read to fail, and it sits right in the middle.

LoadMetrics has the same shape with nine doubles. Suppose LineGap is 0.1 and Descender is -0.2 from an earlier load, and a new reply has 0.3 and -0.25 but the read of Ascender throws. At present LineGap becomes 0.3 while Descender stays at -0.2, and line measurements computed from that pair match neither font. Reading all nine into locals first leaves both at 0.1 and -0.2 when the exception escapes, and gives 0.3 and -0.25 when the reply is complete.

The read order is what keeps the decoding aligned, so the locals have to be filled in exactly the present sequence. Only the storing moves. In Substitute that is flag, file name, collection index, count and coordinates, name, family name, with a count of zero or less still giving null coordinates. I keep the storing inside the lock as well, because that is where it happens now and there is no reason to let another call on the shared callback slip in between.

The return value of Substitute is currently computed from the SubstituteFont property after the lock has been released. Since the file name is now in a local, I can answer from the local instead. The rule is unchanged: null or an empty string means false, anything longer means true. A reply with an empty file name still updates the properties and returns false, and a missing reply still returns false with nothing touched.

Convert and Subset have the smallest version of this problem. Each disposes the old stream first and only then stores the new one and sets its flag. If that Dispose throws, Stream still points at the stream that was being closed, the flag is not set, and the fresh stream is held only by a local that is about to disappear. Closing a readable stream rarely fails, so this is the least likely of the cases, but reversing the order costs nothing.

So I remember the old stream, store the new one, set IsConverted or IsSubset, and dispose the old one last. An exception from Dispose still reaches the caller exactly as it does now, but the font then holds the stream it owns and the flag agrees with it. I do not want to swallow that exception; hiding it would be a different decision. In the ordinary case the outcome is identical: new stream held, old one closed, true returned.

For the widths, the obvious alternative is to set m_cachedWidths to null inside Substitute. That would work today, but it puts the rule for when the cache is valid in a method that otherwise knows nothing about widths, and it discards a good array when a repeated reply carries the same name. I prefer to remember the name the widths were found under and compare it with the current Name. The lookup depends on nothing but that name, so it is the natural key.

With that, GetSubstituteWidths returns null straight away when IsSubstituted is false. Otherwise it reads Name once, and if there is no cached array or the cached name differs by ordinal comparison, it looks the name up again. In the example above, "Sans A" against "Sans B" differs, so the lookup runs and the caller gets 450, 550. If the latest reply is not substituted the answer is null, and if "Sans A" comes back later before another lookup, the kept array is served again.

The failed lookup needs care. If "Sans B" matches no font, the old array must not survive, so the cache is overwritten with null rather than left alone. Because a null cache always triggers another attempt, a font that is missing now can still be found on a later call, which is how an empty result behaves already. If FindByName itself throws, neither the array nor its name has been changed, and the mismatch makes the next call try again.

I do not claim that this makes Font safe to read from one thread while another substitutes it. The properties are still plain fields read without the lock, and a reader could land between two of the assignments. I also avoid taking SyncRoot around FindByName, because whether that lookup takes locks of its own still has to be checked. As for compatibility, exporters take a Font through SetCurrentFont, and no public member changes its name or type, so such code keeps compiling.

A test should run two substitutions with different names and read the widths after each, then a third reply with the substituted flag off and expect null. It should cut a substitution reply short in the coordinates, and a metrics reply short after a few doubles, and check that every property still has its earlier value while the exception comes through. Finally, a stream that throws on Dispose should show that Convert and Subset leave the new stream in place with their flag set. A full reply in each case should give the same properties as today.

@@ -3,9 +3,10 @@
  * callback: converting or subsetting replaces the held font stream, substituting records a
  * replacement font file and new names, and loading metrics fills the glyph and line measurements.
  * Each native call locks the callback's SyncRoot, runs a numbered function and decodes the reply
- * from the callback's memory pool before the lock is released. The instance owns its Stream,
- * disposing it when a new one replaces it and on Dispose. A substitute font file can be reopened
- * as a stream, and its glyph widths are looked up by name and cached.
+ * from the callback's memory pool before the lock is released. A reply is read completely before
+ * any of it is stored, so a failed read leaves the instance as it was. The instance owns its
+ * Stream, disposing it when a new one replaces it and on Dispose. A substitute font file can be
+ * reopened as a stream, and its glyph widths are looked up by name and cached for that name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,9 @@
         private ManagedCallback m_callback;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int[] m_cachedWidths;
+        // The Name under which m_cachedWidths was looked up.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string m_cachedWidthsName;
 
         /// <summary>
         /// The stream passed in becomes owned by this instance and is disposed in Dispose or when
@@ -123,10 +127,12 @@
             }
             if (stream != null)
             {
-                // The previous stream is owned here, so it is disposed before being dropped.
-                if (Stream != null) { Stream.Dispose(); }
+                // The previous stream is owned here, so it has to be disposed. That comes last: if
+                // it throws, the new stream is already held and the flag agrees with it.
+                System.IO.Stream previous = Stream;
                 Stream = stream;
                 IsConverted = true;
+                if (previous != null) { previous.Dispose(); }
                 return true;
             }
             return false;
@@ -135,10 +141,13 @@
         /// <summary>
         /// Decodes the reply of native function 2 in a fixed order: substituted flag, substitute
         /// file name, collection index, coordinate count and values, then the new Name and
-        /// FamilyName as UTF-8. Reordering any read misaligns every later field.
+        /// FamilyName as UTF-8. Reordering any read misaligns every later field. The properties are
+        /// only set once the whole reply has been read; if a read throws they all keep their
+        /// previous values.
         /// </summary>
         public bool Substitute()
         {
+            string substituteFont;
             lock (m_callback.SyncRoot)
             {
                 m_callback.ExecuteNativeFunc(2);
@@ -146,15 +155,23 @@
                 if (msgreader != null)
                 {
                     MessageReader reader = msgreader.GetValueOrDefault();
-                    IsSubstituted = reader.ReadBoolean();
-                    SubstituteFont = reader.ReadStringAndFreeMarshalStr();
-                    SubstituteFontCollectionIndex = reader.ReadInt32();
+                    bool isSubstituted = reader.ReadBoolean();
+                    substituteFont = reader.ReadStringAndFreeMarshalStr();
+                    int collectionIndex = reader.ReadInt32();
                     int cnt = reader.ReadInt32();
                     // A count of zero or less stores null rather than an empty array, which
                     // NewSubstituteFontStream treats the same as no coordinates.
-                    SubstituteFontCoords = cnt <= 0 ? null : reader.ReadInt32Array(cnt);
-                    Name = reader.ReadStringUTF8();
-                    FamilyName = reader.ReadStringUTF8();
+                    int[] coords = cnt <= 0 ? null : reader.ReadInt32Array(cnt);
+                    string name = reader.ReadStringUTF8();
+                    string familyName = reader.ReadStringUTF8();
+
+                    // Nothing below reads from the reply, so the values are stored together.
+                    IsSubstituted = isSubstituted;
+                    SubstituteFont = substituteFont;
+                    SubstituteFontCollectionIndex = collectionIndex;
+                    SubstituteFontCoords = coords;
+                    Name = name;
+                    FamilyName = familyName;
                 }
                 else
                 {
@@ -163,7 +180,7 @@
             }
             // Success means a non-empty substitute file name; IsSubstituted has already been set
             // from the reply even when this returns false.
-            return SubstituteFont == null ? false : SubstituteFont.Length > 0;
+            return substituteFont == null ? false : substituteFont.Length > 0;
         }
 
         /// <summary>
@@ -179,9 +196,11 @@
             }
             if (stream != null)
             {
-                if (Stream != null) { Stream.Dispose(); }
+                // As in Convert, the previous stream is disposed last.
+                System.IO.Stream previous = Stream;
                 Stream = stream;
                 IsSubset = true;
+                if (previous != null) { previous.Dispose(); }
                 return true;
             }
             return false;
@@ -191,7 +210,8 @@
         /// Reads nine doubles from the reply of native function 4 in the order default glyph width,
         /// missing glyph width, space width, line gap, baseline distance, ascender, descender,
         /// ascent, descent; this order differs from the property declarations and has to match the
-        /// reply layout. Without a reply every metric keeps its previous value.
+        /// reply layout. Without a reply, or when a read throws, every metric keeps its previous
+        /// value.
         /// </summary>
         public bool LoadMetrics()
         {
@@ -202,15 +222,26 @@
                 if (msgreader != null)
                 {
                     MessageReader reader = msgreader.GetValueOrDefault();
-                    DefaultGlyphWidth = reader.ReadDouble();
-                    MissingGlyphWidth = reader.ReadDouble();
-                    SpaceWidth = reader.ReadDouble();
-                    LineGap = reader.ReadDouble();
-                    BaselineDistance = reader.ReadDouble();
-                    Ascender = reader.ReadDouble();
-                    Descender = reader.ReadDouble();
-                    Ascent = reader.ReadDouble();
-                    Descent = reader.ReadDouble();
+                    double defaultGlyphWidth = reader.ReadDouble();
+                    double missingGlyphWidth = reader.ReadDouble();
+                    double spaceWidth = reader.ReadDouble();
+                    double lineGap = reader.ReadDouble();
+                    double baselineDistance = reader.ReadDouble();
+                    double ascender = reader.ReadDouble();
+                    double descender = reader.ReadDouble();
+                    double ascent = reader.ReadDouble();
+                    double descent = reader.ReadDouble();
+
+                    // All nine were read, so the metrics change together.
+                    DefaultGlyphWidth = defaultGlyphWidth;
+                    MissingGlyphWidth = missingGlyphWidth;
+                    SpaceWidth = spaceWidth;
+                    LineGap = lineGap;
+                    BaselineDistance = baselineDistance;
+                    Ascender = ascender;
+                    Descender = descender;
+                    Ascent = ascent;
+                    Descent = descent;
                     return true;
                 }
             }
@@ -295,19 +326,24 @@
 
         /// <summary>
         /// Only for a substituted font, looks fonts up by the current Name (the one Substitute
-        /// wrote), takes the first match and caches its Widths. If nothing is found the cache stays
-        /// null and the lookup runs again on the next call.
+        /// wrote), takes the first match and caches its Widths for that name. A later Substitute
+        /// that changes Name makes the cached widths stale, so they are looked up again. If nothing
+        /// is found the cache becomes null and the lookup runs again on the next call.
         /// </summary>
         private int[] GetSubstituteWidths()
         {
-            if (m_cachedWidths == null && IsSubstituted)
-            {
-                XFont[] fonts = XFont.FindByName(Name);
-                if (fonts != null && fonts.Length > 0)
-                {
-                    XFont font = fonts[0];
-                    m_cachedWidths = font.Widths;
-                }
+            // The latest reply may say that the font is not substituted after an earlier one did.
+            if (!IsSubstituted)
+            {
+                return null;
+            }
+            string name = Name;
+            if (m_cachedWidths == null || !string.Equals(m_cachedWidthsName, name, StringComparison.Ordinal))
+            {
+                XFont[] fonts = XFont.FindByName(name);
+                // Overwritten even without a match, so widths of another name are never returned.
+                m_cachedWidths = fonts != null && fonts.Length > 0 ? fonts[0].Widths : null;
+                m_cachedWidthsName = name;
             }
             return m_cachedWidths;
         }
